The hysteresis chart is drawn only once, while its view model is being constructed. Assigning a different set of chart arguments afterwards is accepted without complaint, but the step lines, arrows and percent label flags still show the old thresholds and levels, so the view model contradicts itself.

Assigning the chart arguments should bring the whole chart in line with them and notify bindings that the arguments changed. Assigning the same object again should also refresh the chart. A null assignment should fail as construction with null does, leaving arguments and chart as they were. Construction must draw what it draws today.

ChartArguments is a plain auto-property with a public setter, and its own comment admits that replacing it after construction leaves the built points unchanged. So the class offers a write that takes effect in one place only. The property returns the new object while every line and arrow still describes the previous one, and nothing tells the caller that the two have parted.

The cause is where the drawing is triggered. The constructor stores hca, creates six empty collections and then calls two Init methods that fan out into the fill methods and InitLabels. No other step starts that chain. The fill methods only call Add on collections that already exist, so simply calling them a second time would append a second chart to the first instead of replacing it.

Take the arguments the comments use: LowOn 93, LowOff 95, HighOn 107, HighOff 105 and levels −10, 0 and 10. The inner line becomes (90,−10), (95,−10), (95,0), (105,0), (105,10), (110,10). Now assign LowOn 90, LowOff 94, HighOn 110, HighOff 104 with levels −20, 0 and 20. Today the inner line keeps stepping at 95 and 105 between the old levels, although ChartArguments already reports the new object.

With the new behaviour the same assignment gives an inner line of (90,−20), (94,−20), (94,0), (104,0), (104,20), (110,20), and an outer line of (90,−20), (90,0), (110,0), (110,20). The forward arrows move to 107 on the neutral level and 92 on the low level. The up arrows stand at 94 with y −10 and at 110 with y 10. HundredAndTenPercentVisible turns false, because one threshold is now exactly 110.

The smallest fix would be to clear the six collections and run the existing fill methods again. I decide against it because it passes through states nobody should see: an empty chart, then half a line, then lines without arrows. Each Clear and Add on an observable collection is a separate change notification, so a bound chart could redraw against every one of those intermediate shapes.

It would also behave badly on failure. If the new object is null, the old points are already gone by the time the first threshold is read. I want reading and publishing kept apart, so each fill method becomes a function that takes the arguments and returns a finished collection. Being static, these functions cannot touch the current chart at all, which makes the separation hard to break by accident later.

ApplyChartArguments then has two halves. The first builds all six collections into locals. The second stores the arguments, assigns the collections, refreshes the labels and finally raises the notification for ChartArguments. I put that notification last on purpose: a listener that reacts to it finds points and flags that already match. The field is stored before the collections are assigned, because InitLabels reads ChartArguments and because a listener on a collection may want to look at the arguments as well.

The constructor shrinks to the single assignment it already starts with. That matters more than the saved lines, since the first drawing and every later one then run through the same code and cannot drift apart. The window factory passes one hca to this constructor, and that call keeps compiling and keeps receiving a fully populated view model.

Null needs a deliberate decision. Construction with null fails today on the first threshold read with a NullReferenceException, and that stays so, because the first builder reads a threshold straight away. A later null assignment is silently stored today; now it fails the same way, before the field or any collection is written. This is a visible difference for a caller that resets the property to null, but a chart without thresholds has nothing sensible to draw, and failing is better than showing the old chart next to a null.

I do not skip the work when the incoming object is the one already held. If the argument object can be changed in place, which is probably so, assigning it again is the only means a caller has to say that its values moved. An equality check would quietly remove that. The other side of this is that changing a value inside the object still does nothing until it is assigned again, and the header comment should say so.

Each assignment swaps in new collection instances. Code that keeps its own reference to an earlier collection therefore goes on holding the earlier points, while anything that reads the property gets the new ones. The six collection properties probably announce their replacement, as is usual for a view model. It is still worth checking that the chart window binds through the properties and does not copy the points once when it loads.

The arithmetic must not move while the methods change shape. The cast to long before the subtraction stays, so a swapped pair such as HighOn 105 and HighOff 107 still gives 107 + (−2)/2, which is 106. The arrow arguments keep the invariant culture for half midpoints, and the step lines keep their plain ToString. The order of points within each collection also stays, high pair first for the forward arrows and low pair first for the reverse arrows, since a series may depend on it.

Several comments become false and have to follow. The header says that nothing is recomputed later, the flags are described as set once during construction, the constructor explains an ordering rule that disappears, and the property describes the very gap being closed. Two summaries on the arrow methods also point at sibling methods by name, so they need the new names.

A test should construct the view model with the first example and check the inner line, then assign the second example and compare all six collections and the label flags with a view model freshly built from it. It should check that each line and arrow set still has six, four or two points, which catches any return to appending. It should also assign null, expect the exception and confirm that ChartArguments and the collections are the same instances as before. A last case changes a threshold on the held object, assigns that object again and expects the step to move.

@@ -1,10 +1,10 @@
 /*
  * Turns the seven values of a HysteresisChartArguments into DevExpress SeriesPoint collections for
- * a hysteresis chart. The constructor stores the arguments, creates all six collections, fills the
- * two step lines, and then fills the four arrow-mark sets and the label flags. Every fill method
- * reads ChartArguments and only appends to an existing collection, so that order is required, and
- * a null argument object fails on the first fill. X arguments are strings built from the
- * thresholds; y values come from Low, Neutral and High. Nothing is recomputed later.
+ * a hysteresis chart. Assigning ChartArguments, which the constructor does too, builds all six
+ * collections from the new arguments first and only then publishes them and the label flags. A
+ * null argument object therefore fails in the first Create method, before anything has changed.
+ * X arguments are strings built from the thresholds; y values come from Low, Neutral and High.
+ * Changing a value inside the assigned object has no effect until the object is assigned again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,34 +37,34 @@
         private ObservableCollection<SeriesPoint> upArrows;
         private ObservableCollection<SeriesPoint> downArrows;
         /// <summary>
-        /// Visibility flags, set once by InitLabels during construction.
+        /// Backing field of ChartArguments, written only by ApplyChartArguments.
+        /// </summary>
+        private HysteresisChartArguments chartArguments;
+        /// <summary>
+        /// Visibility flags, set by InitLabels each time ChartArguments is assigned.
         /// </summary>
         private bool ninetyPercentVisible;
         private bool hundredPercentVisible;
         private bool hundredAndTenPercentVisible;
 
         /// <summary>
-        /// The collections must exist before the Init calls, because those methods only Add to
-        /// them.
+        /// Takes the same path as a later assignment of ChartArguments, so both draw alike.
         /// </summary>
         public HysteresisChartWindowViewModel(HysteresisChartArguments hca)
         {
             ChartArguments = hca;
-            GraphLinePoints = new ObservableCollection<SeriesPoint>();
-            GraphLinePoints2 = new ObservableCollection<SeriesPoint>();
-            ForwardArrows = new ObservableCollection<SeriesPoint>();
-            ReverseArrows = new ObservableCollection<SeriesPoint>();
-            UpArrows = new ObservableCollection<SeriesPoint>();
-            DownArrows = new ObservableCollection<SeriesPoint>();
-            InitAllLinePointsFromChartArguments();
-            InitChartMarkPointsFromChartArguments();
         }
         #region Properties
 
         /// <summary>
-        /// Replacing this after construction leaves the already built points unchanged.
-        /// </summary>
-        public HysteresisChartArguments ChartArguments { get; set; }
+        /// Assigning this rebuilds every point collection and label flag, even when the same
+        /// object is assigned again.
+        /// </summary>
+        public HysteresisChartArguments ChartArguments
+        {
+            get { return chartArguments; }
+            set { ApplyChartArguments(value); }
+        }
 
         public ObservableCollection<SeriesPoint> GraphLinePoints
         {
@@ -164,23 +164,28 @@
         #region private functions
 
         /// <summary>
-        /// Initializes both GRAPHLINEPOINTS collections from the Hysteresis Chart Arguments.
-        /// </summary>
-        private void InitAllLinePointsFromChartArguments()
-        {
-            InitGraphLinePointsFromChartArguments();
-            InitGraphLinePoints2FromChartArguments();
-        }
-        /// <summary>
-        /// Initializes the arrow mark collections from the Hysteresis Chart Arguments.
-        /// </summary>
-        private void InitChartMarkPointsFromChartArguments()
-        {
-            InitForwardMarkPoints();
-            InitReverseMarkPoints();
-            InitUpMarkPoints();
-            InitDownMarkPoints();
+        /// Builds all six collections before the first assignment, so that a null argument object
+        /// leaves the chart as it was. ChartArguments is announced last, when points and flags
+        /// already match it.
+        /// </summary>
+        private void ApplyChartArguments(HysteresisChartArguments arguments)
+        {
+            var newGraphLinePoints = CreateGraphLinePoints(arguments);
+            var newGraphLinePoints2 = CreateGraphLinePoints2(arguments);
+            var newForwardArrows = CreateForwardArrows(arguments);
+            var newReverseArrows = CreateReverseArrows(arguments);
+            var newUpArrows = CreateUpArrows(arguments);
+            var newDownArrows = CreateDownArrows(arguments);
+
+            chartArguments = arguments;
+            GraphLinePoints = newGraphLinePoints;
+            GraphLinePoints2 = newGraphLinePoints2;
+            ForwardArrows = newForwardArrows;
+            ReverseArrows = newReverseArrows;
+            UpArrows = newUpArrows;
+            DownArrows = newDownArrows;
             InitLabels();
+            RaisePropertyChanged("ChartArguments");
         }
 
         private void InitLabels()
@@ -193,34 +198,38 @@
             HundredAndTenPercentVisible = !thresholdList.Any(x => x.ToString().Equals("110"));
         }
 
-        private void InitGraphLinePointsFromChartArguments()
+        private static ObservableCollection<SeriesPoint> CreateGraphLinePoints(HysteresisChartArguments arguments)
         {
             // Max of the low pair and min of the high pair pick the thresholds nearer the middle.
             // Example: LowOn 93, LowOff 95, HighOn 107, HighOff 105, Low −10, Neutral 0, High 10
             // gives lowestOnValue 95 and highestOnValue 105. The path is then (90,−10), (95,−10),
             // (95,0), (105,0), (105,10), (110,10). Each threshold appears twice with different
             // values, so the line steps vertically there.
-            uint lowestOnValue = Math.Max(ChartArguments.LowValueOnTreshold, ChartArguments.LowValueOffTreshold);
-            uint highestOnValue = Math.Min(ChartArguments.HighValueOnTreshold, ChartArguments.HighValueOffTreshold);
-            GraphLinePoints.Add(new SeriesPoint { Argument = "90", Value = ChartArguments.LowValue });
-            GraphLinePoints.Add(new SeriesPoint { Argument = lowestOnValue.ToString(), Value = ChartArguments.LowValue });
-            GraphLinePoints.Add(new SeriesPoint { Argument = lowestOnValue.ToString(), Value = ChartArguments.NeutralValue });
-            GraphLinePoints.Add(new SeriesPoint { Argument = highestOnValue.ToString(), Value = ChartArguments.NeutralValue });
-            GraphLinePoints.Add(new SeriesPoint { Argument = highestOnValue.ToString(), Value = ChartArguments.HighValue });
-            GraphLinePoints.Add(new SeriesPoint { Argument = "110", Value = ChartArguments.HighValue });
-        }
-
-        private void InitGraphLinePoints2FromChartArguments()
+            uint lowestOnValue = Math.Max(arguments.LowValueOnTreshold, arguments.LowValueOffTreshold);
+            uint highestOnValue = Math.Min(arguments.HighValueOnTreshold, arguments.HighValueOffTreshold);
+            var points = new ObservableCollection<SeriesPoint>();
+            points.Add(new SeriesPoint { Argument = "90", Value = arguments.LowValue });
+            points.Add(new SeriesPoint { Argument = lowestOnValue.ToString(), Value = arguments.LowValue });
+            points.Add(new SeriesPoint { Argument = lowestOnValue.ToString(), Value = arguments.NeutralValue });
+            points.Add(new SeriesPoint { Argument = highestOnValue.ToString(), Value = arguments.NeutralValue });
+            points.Add(new SeriesPoint { Argument = highestOnValue.ToString(), Value = arguments.HighValue });
+            points.Add(new SeriesPoint { Argument = "110", Value = arguments.HighValue });
+            return points;
+        }
+
+        private static ObservableCollection<SeriesPoint> CreateGraphLinePoints2(HysteresisChartArguments arguments)
         {
             // With the same example, lowestOffValue 93 and highestOffValue 107 give (93,−10),
             // (93,0), (107,0), (107,10). If both members of a pair are equal, both lines step at
             // the same argument.
-            uint lowestOffValue = Math.Min(ChartArguments.LowValueOnTreshold, ChartArguments.LowValueOffTreshold);
-            uint highestOffValue = Math.Max(ChartArguments.HighValueOnTreshold, ChartArguments.HighValueOffTreshold);
-            GraphLinePoints2.Add(new SeriesPoint { Argument = lowestOffValue.ToString(), Value = ChartArguments.LowValue });
-            GraphLinePoints2.Add(new SeriesPoint { Argument = lowestOffValue.ToString(), Value = ChartArguments.NeutralValue });
-            GraphLinePoints2.Add(new SeriesPoint { Argument = highestOffValue.ToString(), Value = ChartArguments.NeutralValue });
-            GraphLinePoints2.Add(new SeriesPoint { Argument = highestOffValue.ToString(), Value = ChartArguments.HighValue });
+            uint lowestOffValue = Math.Min(arguments.LowValueOnTreshold, arguments.LowValueOffTreshold);
+            uint highestOffValue = Math.Max(arguments.HighValueOnTreshold, arguments.HighValueOffTreshold);
+            var points = new ObservableCollection<SeriesPoint>();
+            points.Add(new SeriesPoint { Argument = lowestOffValue.ToString(), Value = arguments.LowValue });
+            points.Add(new SeriesPoint { Argument = lowestOffValue.ToString(), Value = arguments.NeutralValue });
+            points.Add(new SeriesPoint { Argument = highestOffValue.ToString(), Value = arguments.NeutralValue });
+            points.Add(new SeriesPoint { Argument = highestOffValue.ToString(), Value = arguments.HighValue });
+            return points;
         }
 
 
@@ -229,66 +238,74 @@
         /// HighOff 105 give 105 + 2/2 = 106; swapped, they give 107 + (−2)/2 = 106. Plain uint
         /// subtraction of 105 − 107 would wrap to 4294967294.
         /// </summary>
-        private void InitForwardMarkPoints()
-        {
+        private static ObservableCollection<SeriesPoint> CreateForwardArrows(HysteresisChartArguments arguments)
+        {
+            var points = new ObservableCollection<SeriesPoint>();
             // High value
-            var argumentFirstValue = ChartArguments.HighValueOffTreshold + (((long)ChartArguments.HighValueOnTreshold-ChartArguments.HighValueOffTreshold)/2d);
+            var argumentFirstValue = arguments.HighValueOffTreshold + (((long)arguments.HighValueOnTreshold-arguments.HighValueOffTreshold)/2d);
             // InvariantCulture writes a half midpoint such as 105.5 with a dot whatever the
             // current culture. The step-line points use plain integer ToString.
-            ForwardArrows.Add(new SeriesPoint { Argument = argumentFirstValue.ToString(CultureInfo.InvariantCulture), Value = ChartArguments.NeutralValue});
+            points.Add(new SeriesPoint { Argument = argumentFirstValue.ToString(CultureInfo.InvariantCulture), Value = arguments.NeutralValue});
 
             // Low value
-            var argumentSecondValue = ChartArguments.LowValueOnTreshold + (((long)ChartArguments.LowValueOffTreshold - ChartArguments.LowValueOnTreshold) / 2d);
-            ForwardArrows.Add(new SeriesPoint { Argument = argumentSecondValue.ToString(CultureInfo.InvariantCulture), Value = ChartArguments.LowValue });
-        }
-        /// <summary>
-        /// Same two midpoints as InitForwardMarkPoints, but the levels are swapped: the low-pair
+            var argumentSecondValue = arguments.LowValueOnTreshold + (((long)arguments.LowValueOffTreshold - arguments.LowValueOnTreshold) / 2d);
+            points.Add(new SeriesPoint { Argument = argumentSecondValue.ToString(CultureInfo.InvariantCulture), Value = arguments.LowValue });
+            return points;
+        }
+        /// <summary>
+        /// Same two midpoints as CreateForwardArrows, but the levels are swapped: the low-pair
         /// midpoint sits on Neutral and the high-pair midpoint sits on High.
         /// </summary>
-        private void InitReverseMarkPoints()
-        {
+        private static ObservableCollection<SeriesPoint> CreateReverseArrows(HysteresisChartArguments arguments)
+        {
+            var points = new ObservableCollection<SeriesPoint>();
             // Low value
-            var argumentFirstValue = ChartArguments.LowValueOnTreshold + (((long)ChartArguments.LowValueOffTreshold - ChartArguments.LowValueOnTreshold) / 2d);
-            ReverseArrows.Add(new SeriesPoint { Argument = argumentFirstValue.ToString(CultureInfo.InvariantCulture), Value = ChartArguments.NeutralValue});
+            var argumentFirstValue = arguments.LowValueOnTreshold + (((long)arguments.LowValueOffTreshold - arguments.LowValueOnTreshold) / 2d);
+            points.Add(new SeriesPoint { Argument = argumentFirstValue.ToString(CultureInfo.InvariantCulture), Value = arguments.NeutralValue});
 
             // High value
-            var argumentSecondValue = ChartArguments.HighValueOffTreshold + (((long)ChartArguments.HighValueOnTreshold-ChartArguments.HighValueOffTreshold)/2d);
-            ReverseArrows.Add(new SeriesPoint { Argument = argumentSecondValue.ToString(CultureInfo.InvariantCulture), Value = ChartArguments.HighValue});
+            var argumentSecondValue = arguments.HighValueOffTreshold + (((long)arguments.HighValueOnTreshold-arguments.HighValueOffTreshold)/2d);
+            points.Add(new SeriesPoint { Argument = argumentSecondValue.ToString(CultureInfo.InvariantCulture), Value = arguments.HighValue});
+            return points;
         }
         /// <summary>
         /// Both arrows sit halfway between two levels: Low −10, Neutral 0, High 10 give −10 + 10/2
         /// = −5 and 0 + 10/2 = 5. Up arrows stand at LowOff and HighOn (95 and 107 in the example
         /// above).
         /// </summary>
-        private void InitUpMarkPoints()
+        private static ObservableCollection<SeriesPoint> CreateUpArrows(HysteresisChartArguments arguments)
         {
             /*
              * First calculate the y-value,
              */
             // first value
-            var yValueFirstArrow = ChartArguments.LowValue + ((ChartArguments.NeutralValue - ChartArguments.LowValue)/2d);
+            var yValueFirstArrow = arguments.LowValue + ((arguments.NeutralValue - arguments.LowValue)/2d);
 
             // second value
-            var yValueSecondArrow = ChartArguments.NeutralValue + ((ChartArguments.HighValue - ChartArguments.NeutralValue)/2d);
-            UpArrows.Add(new SeriesPoint {Argument = ChartArguments.LowValueOffTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueFirstArrow});
-            UpArrows.Add(new SeriesPoint {Argument = ChartArguments.HighValueOnTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueSecondArrow});
-        }
-        /// <summary>
-        /// Same y values as InitUpMarkPoints; only the x arguments differ, here LowOn and HighOff
+            var yValueSecondArrow = arguments.NeutralValue + ((arguments.HighValue - arguments.NeutralValue)/2d);
+            var points = new ObservableCollection<SeriesPoint>();
+            points.Add(new SeriesPoint {Argument = arguments.LowValueOffTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueFirstArrow});
+            points.Add(new SeriesPoint {Argument = arguments.HighValueOnTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueSecondArrow});
+            return points;
+        }
+        /// <summary>
+        /// Same y values as CreateUpArrows; only the x arguments differ, here LowOn and HighOff
         /// (93 and 105 in the example).
         /// </summary>
-        private void InitDownMarkPoints()
+        private static ObservableCollection<SeriesPoint> CreateDownArrows(HysteresisChartArguments arguments)
         {
             /*
              * First calculate the y-value,
              */
             // first value
-            var yValueFirstArrow = ChartArguments.LowValue + ((ChartArguments.NeutralValue - ChartArguments.LowValue)/2d);
+            var yValueFirstArrow = arguments.LowValue + ((arguments.NeutralValue - arguments.LowValue)/2d);
 
             // second value
-            var yValueSecondArrow = ChartArguments.NeutralValue + ((ChartArguments.HighValue - ChartArguments.NeutralValue)/2d);
-            DownArrows.Add(new SeriesPoint {Argument = ChartArguments.LowValueOnTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueFirstArrow});
-            DownArrows.Add(new SeriesPoint {Argument = ChartArguments.HighValueOffTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueSecondArrow});
+            var yValueSecondArrow = arguments.NeutralValue + ((arguments.HighValue - arguments.NeutralValue)/2d);
+            var points = new ObservableCollection<SeriesPoint>();
+            points.Add(new SeriesPoint {Argument = arguments.LowValueOnTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueFirstArrow});
+            points.Add(new SeriesPoint {Argument = arguments.HighValueOffTreshold.ToString(CultureInfo.InvariantCulture), Value = yValueSecondArrow});
+            return points;
         }
         #endregion
     }
